When a full pool holds effects of different lengths, the takeover looks only at the one that started first. A long effect early in its run can be cut short, or a request refused, while a shorter one is almost done. Takeovers should hit the effect nearest its end.

FindOldest chooses a slot purely by the smallest Start and only afterwards divides that slot's elapsed time by its Length. The result is compared with STEAL_AGE, which is a fraction of an effect's length, so the choice and the threshold use different measures. That is harmless while every effect in a pool has the same length, but each request carries its own LengthSeconds and the calling pool passes a value per call, so mixed lengths are possible.

Take two active slots at now 11: one started at 5 with length 20, the other at 8 with length 2. Today the first is chosen because 5 is smaller, and the age is 0.3. That is below 0.5, so a request bound by the threshold is turned away although the second effect is at 1.5, well past its end. A request that steals whatever the age, as critical ones probably do, cuts the long effect at 0.3. Comparing fractions inside the loop picks the second slot and reports 1.5, so the first request succeeds and the long effect survives.

I prefer this to lowering STEAL_AGE, which would let more effects be cut early and still pick the wrong one. Measuring remaining seconds instead would no longer match the threshold. On equal fractions the earlier Start wins, so slots of one shared positive length keep their present order, and so do slots that all have a length of 0 or less. Such a slot still counts as age 0, with one visible consequence: it is now passed over in favour of any slot with a positive fraction, even if it started first.

The first active slot has to be accepted unconditionally, so that an index comes back even when its fraction is 0. The header and the STEAL_AGE summary both speak of the oldest slot and need rewording. Tests should pin the mixed-length case above, the tie on equal lengths, and a zero-length slot beside a half-finished one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a capped set of reusable effect objects per pool and hands out generation-checked handles
  * to them. TryAcquire asks VfxPoolPolicy.Decide whether to take a free slot, create one, take over
- * the oldest live one or give up, then stamps the slot with a new generation, start time and
+ * the live one furthest along or give up, then stamps the slot with a new generation, start time and
  * length. Release returns the slot to the free stack, and IsCurrent, Get and Replace reject any
  * handle whose slot was since released or re-acquired. PrewarmOne creates slots ahead of time, one
  * per call, up to the prewarm target.
@@ -38,7 +38,7 @@
     public static class VfxPoolPolicy
     {
         /// <summary>
-        /// Compared with the oldest slot's age divided by its length, so 0.5 means that effect is
+        /// Compared with the largest age divided by length of any live slot, so 0.5 means that effect is
         /// halfway through.
         /// </summary>
         public const float STEAL_AGE = 0.5f;
@@ -206,13 +206,15 @@
             age = 0f;
             for (int i = 0; i < slots.Count; i++)
             {
-                if (!slots[i].Active || slots[i].Start >= oldest) continue;
-                oldest = slots[i].Start; index = i;
+                var slot = slots[i];
+                if (!slot.Active) continue;
+                // Age is a fraction of the slot's own length: started at 10, length 2, now 11.2
+                // gives 0.6; a length of 0 or less gives age 0, which Normal never steals.
+                float fraction = slot.Length > 0f ? (now - slot.Start) / slot.Length : 0f;
+                // The largest fraction wins; equal fractions go to the earlier start.
+                if (index >= 0 && (fraction < age || (fraction == age && slot.Start >= oldest))) continue;
+                index = i; age = fraction; oldest = slot.Start;
             }
-            // Age is a fraction of the oldest slot's length: started at 10, length 2, now 11.2
-            // gives 0.6; a length of 0 or less leaves age 0, which Normal never steals.
-            if (index >= 0 && slots[index].Length > 0f)
-                age = (now - oldest) / slots[index].Length;
             return index;
         }
 
